A Led's tool tip always lists the red, green and blue values of its colour, even when the Led is in status mode and paints green or red from its channel status. Hovering over a status lamp then shows numbers that have nothing to do with what is on screen. Changing the status or the display mode also never refreshes the tool tip. The tool tip should describe what the Led actually shows. In colour mode that is the colour values as today. In status mode it is the status of each channel and the lamp colour that results.

Today the only place that writes the tool tip text is the LedColor setter. It formats "Red: {0}\nGreen: {1}\nBlue: {2}" from the colour's Red, Green and Blue and hands that to toolTip.SetToolTip. The Status setter and the DisplayMode setter only store their value and call Invalidate. So the tool tip is fixed to the colour no matter what the lamp paints. OnPaint does branch on _displayMode. In DisplayMode.Color it fills with _ledColor. Otherwise it fills Lime when all three channels of _status are GOOD and Red when any is not. The hover text and the painted lamp can therefore disagree.

Take a freshly constructed Led. The constructor sets the colour to 0, 0, 0, so the tool tip reads "Red: 0\nGreen: 0\nBlue: 0". Switch it to status mode. The lamp paints Lime because the default status is GOOD on every channel. The tool tip still says the colour is zero on every channel. Now set a status in which the red channel is not GOOD. The lamp turns red, and the tool tip still reads the same three zeros. Someone looking at a frame of status lamps gets no help from hovering. Each tool tip describes a colour that is not shown at all.

What I want is one place that builds the tool tip from the current state. Every setter that can change what the Led shows should call it. A private UpdateToolTip does that. In DisplayMode.Color it produces exactly the string the LedColor setter produces today, so colour mode users see no difference. In the other mode it lists the status of each channel in the same "Red:/Green:/Blue:" layout, using the enum's own names, and adds a final "Lamp:" line that says green or red. With that, the fresh Led switched to status mode reads "Red: GOOD\nGreen: GOOD\nBlue: GOOD\nLamp: green". A Led whose red channel is not GOOD shows that channel's status name and "Lamp: red".

The LedColor setter, the Status setter and the DisplayMode setter all call UpdateToolTip. The colour setter has to call it, because in colour mode the text depends on the colour. The status setter has to call it, because in status mode the text depends on the status. The mode setter has to call it, because the mode chooses which of the two texts applies. I keep Invalidate where it is in each setter, so painting behaves as before.

The text could simply be built inline in each setter, with the mode check repeated three times. That would scatter three copies of the format strings, and the next change to one of them would miss the others. One helper keeps them together. The same reasoning applies to the "all channels GOOD" test. OnPaint has it inline, and the tool tip needs it to say which colour the lamp shows. I pull it into a small private AllChannelsGood and use it in both places. The tool tip's "Lamp:" line can then never disagree with the fill that OnPaint chooses. OnPaint still picks Lime or Red exactly as before; only where the condition is written changes.

Draw is the method the frame calls after it configures each Led, and it already re-applies the size and invalidates. I also let it refresh the tool tip. If LedStatus exposes setters and a caller changes a channel in place, probably none of the setters run. Draw is then the natural moment to bring the hover text back in line with the state that gets repainted. Its summary changes to say so.

A few edge cases are worth checking. The constructor sets LedColor right after InitializeComponent. UpdateToolTip then reads _status and _displayMode, and both already hold their field initial values at that point, so the first call is safe. If the enum's default value is the status mode rather than Color, a new Led gets the status text from the start. That matches what it paints, which is the point. EnableToolTip and ToolTipTitle still only switch the tool tip on and off and set its title. Refreshing the text while the tool tip is inactive is harmless. The frame sets a title on each Led and toggles EnableToolTip, and neither interacts with the text.

Nothing public changes shape. No member is renamed, the events and their delegate names stay, and the frame still constructs Leds, sets LedSize, DisplayMode, EnableToolTip and ToolTipTitle, and calls Draw the same way. The frame also reads l.Status to copy the channel values into its list, and that getter is untouched. The only behaviour a caller can notice is the tool tip text in status mode, and that it now follows status and mode changes.

Several doc comments become false and need mending. The class summary mentions a lamp that shows its colour or its status; I extend it to say that the tool tip describes whichever one is shown. The LedColor summary claims the tool tip shows the colour values unconditionally, and that now holds only in colour mode. The Status and DisplayMode summaries gain a note that they drive the tool tip too. EnableToolTip and ToolTipTitle speak of "the colour tool tip", which becomes just "the tool tip".

For tests, I would pin down a few behaviours. A new Led in colour mode keeps the exact text it gets today. Switching to the status mode makes the text list GOOD for each channel, ending with "Lamp: green". Setting a status with one non-GOOD channel ends the text with "Lamp: red". Switching back to colour mode restores the colour text. Setting LedColor while in status mode must leave the status text in place. Reading the text back would go through the ToolTip's GetToolTip for the control. Whether the existing test project can reach the component's tool tip field still has to be checked, and the tests may need to go through a form-hosted Led.

The change stays inside this control's own job, keeping the lamp and its hover text consistent. It touches the three state setters, Draw, OnPaint's condition, the new helpers and the comments that describe the tool tip.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One Led of a LedFrame: a round lamp that shows its colour or its status, and that a click
-    /// selects or clears.
+    /// selects or clears. Its tool tip describes whichever of the two it shows.
     /// </summary>
     public partial class Led : UserControl
     {
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the colour; the tool tip shows its red, green and blue values.
+        /// Gets or sets the colour; while the Led shows its colour, the tool tip shows its red, green
+        /// and blue values.
         /// </summary>
         public EVTARIX.ProFramework.Drawing.Color LedColor
         {
@@ -81,13 +82,14 @@
             set
             {
                 _ledColor = value;
-                toolTip.SetToolTip(this, string.Format("Red: {0}\nGreen: {1}\nBlue: {2}", value.Red, value.Green, value.Blue));
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the status of the Led's three channels.
+                UpdateToolTip();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the status of the Led's three channels; while the Led shows its status, the
+        /// tool tip shows the status of each channel.
         /// </summary>
         public LedStatus Status
         {
@@ -95,6 +97,7 @@
             set
             {
                 _status = value;
+                UpdateToolTip();
                 Invalidate();
             }
         }
@@ -113,7 +116,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the Led paints its colour or its status.
+        /// Gets or sets whether the Led paints its colour or its status; the tool tip follows it.
         /// </summary>
         public DisplayMode DisplayMode
         {
@@ -121,12 +124,13 @@
             set
             {
                 _displayMode = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the colour tool tip shows.
+                UpdateToolTip();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tool tip shows.
         /// </summary>
         public bool EnableToolTip
         {
@@ -135,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the title of the colour tool tip.
+        /// Gets or sets the title of the tool tip.
         /// </summary>
         public string ToolTipTitle
         {
@@ -148,12 +152,41 @@
         #region Methods
 
         /// <summary>
-        /// Applies the size and repaints the Led.
+        /// Applies the size, refreshes the tool tip and repaints the Led.
         /// </summary>
         public void Draw()
         {
             LedSize = _ledSize;
+            UpdateToolTip();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Gets whether all three channels are GOOD, which paints the Led green in status mode.
+        /// </summary>
+        bool AllChannelsGood()
+        {
+            return _status.Red == Enumerations.Status.GOOD && _status.Green == Enumerations.Status.GOOD
+                   && _status.Blue == Enumerations.Status.GOOD;
+        }
+
+        /// <summary>
+        /// Sets the tool tip text to match what the Led paints: the red, green and blue values in
+        /// Color mode, otherwise the status of each channel and the lamp colour it gives.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            string text;
+            if (_displayMode == DisplayMode.Color)
+            {
+                text = string.Format("Red: {0}\nGreen: {1}\nBlue: {2}", _ledColor.Red, _ledColor.Green, _ledColor.Blue);
+            }
+            else
+            {
+                text = string.Format("Red: {0}\nGreen: {1}\nBlue: {2}\nLamp: {3}", _status.Red, _status.Green, _status.Blue,
+                                     AllChannelsGood() ? "green" : "red");
+            }
+            toolTip.SetToolTip(this, text);
         }
 
         protected override void OnClick(EventArgs e)
@@ -175,9 +208,7 @@
             else
             {
                 // Green while all three channels are GOOD, red otherwise.
-                bool good = _status.Red == Enumerations.Status.GOOD && _status.Green == Enumerations.Status.GOOD
-                            && _status.Blue == Enumerations.Status.GOOD;
-                fill = good ? System.Drawing.Color.Lime : System.Drawing.Color.Red;
+                fill = AllChannelsGood() ? System.Drawing.Color.Lime : System.Drawing.Color.Red;
             }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using (var brush = new SolidBrush(fill))
